A usable skill that has already reached its maximum level still shows an SP cost in the skill list, as if another level could be bought. Such a row should show no cost and no cost caption, so players can see nothing is left to spend there.

For a usable row, SetCell picks the price from one test only: whether skill_level is above 0. Any learned skill gets GetLvupSpCost, and an unlearned one gets GetStudySpCost. The maximum is never consulted for the price, although the level text just above already prints skill_level against GetMaxLevel. A finished skill therefore reads as full and still carries a price. What GetLvupSpCost returns at the top level is decided elsewhere, but no number would be right there, since there is no further level to pay for.

I give that state its own case, tested before the other two, and blank both m_Cost and m_CostLbl. Clearing only the number would probably leave a caption with nothing beside it. Hiding the amount when the cost comes back as 0 would be a weaker rule, because it relies on what the skill data holds past the last level and would also hide a level-up that really is free. Comparing the level with the maximum states the condition directly. I also prefer blank labels to a new "max" wording, which would need a translated text, while the level label already gives the fact.

Take a skill at level 10 of 10 whose level-up cost comes back as 0. Today the row shows "Lv 10/10" and "0 SP"; afterwards it shows "Lv 10/10" and no cost. A skill at level 3 of 10 with a level-up cost of 4 shows "4 SP" both before and after. I keep the level-above-0 condition in the new case, so an unlearned skill whose data gives a maximum of 0 still shows its study cost. Using >= also covers a level that ends up beyond the maximum.

A cell can be filled again with different data, so the caption must come back when it next shows a skill with levels left. The new lines only clear it, so I have to check that SetCell writes m_CostLbl earlier on every rebuild. A test should pin down level 0, a middle level, one below the maximum and the maximum itself, then refill the same cell from a finished skill to an unfinished one. The header comment promises an SP cost on every usable row, so it needs the exception as well.

@@ -2,7 +2,8 @@
  * Renders one row of the skill list and tracks whether that skill is the selected one. SetCell
  * fills the labels from a RoleSkillData. A skill counts as usable when its icon can be displayed
  * and it either has no parent skill or the parent has reached the required level. Usable rows get
- * coloured text and an SP cost. All other rows are drawn in grey, and a parent requirement is
+ * coloured text and an SP cost, which is left blank once the skill is at its maximum level. All
+ * other rows are drawn in grey, and a parent requirement is
  * shown where one exists. The cell listens to Client events: a selection change only moves the
  * highlight, while skill or skill-point updates rebuild the whole row from the stored skill.
  */
@@ -109,18 +110,22 @@
 			m_SkillName.text = string.Format( "[fff8e7]{0:s}[-]",skill.GetName() );
 			m_Level.text = string.Format("[ff6000]Lv {0:d}/{1:d}[-]", skill.skill_level, skill.GetMaxLevel());
 			m_Explain.text = string.Format( "[b9b0da]{0:s}[-]",skill.GetDesc() );
-			int sp = 0;
-			// A skill already learned (level above 0) shows its level-up cost. An unlearned skill
-			// shows the cost to study it.
-			if (skill.skill_level > 0)
+			// A learned skill at its maximum level has nothing left to buy, so the cost and its
+			// caption are cleared. Any other learned skill (level above 0) shows its level-up
+			// cost. An unlearned skill shows the cost to study it.
+			if (skill.skill_level > 0 && skill.skill_level >= skill.GetMaxLevel())
 			{
-				sp = skill.GetLvupSpCost();
+				m_CostLbl.text = string.Empty;
+				m_Cost.text = string.Empty;
+			}
+			else if (skill.skill_level > 0)
+			{
+				m_Cost.text = string.Format("[fff8e7]{0:d} SP[-]", skill.GetLvupSpCost());
 			}
 			else
 			{
-				sp = skill.GetStudySpCost();
+				m_Cost.text = string.Format("[fff8e7]{0:d} SP[-]", skill.GetStudySpCost());
 			}
-			m_Cost.text = string.Format("[fff8e7]{0:d} SP[-]", sp);
 		}
 		else
 		{
